After a connection test in the connection settings control, the outcome only appears in a message box. Once it is closed, nothing shows whether the values on screen were ever tested, whether the test passed, or whether they have changed since. A null result shows no outcome at all.

Keep the last outcome and its time visible in the control, for success and failure alike, and drop it as soon as a setting changes or other options are assigned. The hosting form should be able to read the same state: passed, failed or not tested. Existing messages and verification stay as they are.

The test handler keeps nothing of what it learns. When DoConnectionTest returns true, btnTest_Click writes a log entry and shows "Le test a été effectué avec succès." in a message box. When it returns false, the if body is skipped and the handler itself says nothing. When an exception arrives, its message goes into an error box. In all three cases the control looks the same afterwards as it did before the click.

The gap matters most for someone who tries several values in a row. Suppose the server box holds SRV01 and the test succeeds. The user closes the box, changes the server to SRV02, gets interrupted and comes back. Nothing on the control says that the success belonged to SRV01, so SRV02 can be accepted in the belief that it was checked.

The false result is weaker still. The comment in the handler says that false covers two cases: a null result, and a database error that has already been shown. For the database error the user has at least seen a box. For the null result the control is simply enabled again, which is easily read as a test that passed quietly. A lasting failure mark gives both cases a visible end.

I therefore want a state with three values: passed, failed, and not tested with the current settings. A bool? fits that directly, and a plain bool would merge "failed" with "never tried", which are different answers for a user and for a form. I keep it in a testSucceeded field, expose it through a read-only TestSucceeded property, and show it in a label named lblTestStatus in the same panel as the other fields.

Another possibility is to put more text into the existing message boxes, for example the server name. That would change texts which should stay, and the information would still vanish with the box. Giving the form only an event or a property is not enough either, because the user would see nothing until each hosting form did its own work. The label serves the user at once, and the property costs very little beside it.

The result must not outlive the settings it describes. I attach one handler, connectionField_Changed, to TextChanged of the server, database, user and password boxes and to CheckedChanged of the integrated-security checkbox. I do this in the constructor, next to the setup of mandatoryFields, so the five sources stand together and the reason is written once. The checkbox already has its own handler for enabling boxes, and a second subscriber does not disturb it.

Assigning ConnectionOptions needs its own reset. Rebinding usually changes some text and would trigger the handler, but two objects with equal values leave every box as it was, and TextChanged then does not fire. The old result would survive for an object that was never tested. So the setter calls ResetTestStatus at its end, outside the DesignMode check, and a null value clears the result as well.

That null path is a normal one: the FormBaseOptions designer code in this program assigns null to the property right after creating the control. The reset then only sets a null field to null and an empty label to an empty text. It touches neither the translation helper nor the database, so it is harmless in the designer too. I mark TestSucceeded with Browsable(false) because a test outcome has no place in a property grid.

In the handler, the reset comes right after the wait cursor is set and before DoEvents. The order is deliberate: DoEvents is what lets the control repaint before the query blocks the UI thread, so an earlier success is already gone from the screen while the new test runs. Verify still comes first and returns early exactly as it does now. If it refuses, no test starts and the status is left alone; a box that was emptied after a test has already cleared it.

On a true result, ShowTestStatus(true) runs before the log entry and the message box, so the label already agrees with the box when the box opens. The else branch calls ShowTestStatus(false) and opens no extra box, because a database error has been reported by then. The catch block records a failure too, but only when testSucceeded is still null. If the connection works and the logging or the success box then throws, the connection test itself did succeed, and the label should not claim otherwise.

With concrete values: SRV01 is tested successfully at 14:32:10. Today the success box appears, and after it is closed there is no trace. With the new lines the same box appears, the label then reads "Test réussi à 14:32:10" under a 24-hour culture, and TestSucceeded is true. Typing one character in the server box empties the label and returns TestSucceeded to null. If the scalar comes back null at 14:35:00, today nothing is shown; afterwards the label reads "Échec du test à 14:35:00" and the property is false.

The time comes from the local clock through ToLongTimeString, so it follows the user's culture. I do not use the server's date, because a failed test has none. The two fixed phrases go through TradWord, as the success message does; whether the translation data needs entries for them still has to be checked. Green and firebrick separate the outcomes at a glance, but the words carry the meaning, so nothing depends on colour alone. While a message box is open the control is disabled, so the label probably looks grey until the finally block enables it again.

One limit remains. If other code changes a property on the bound object without raising a change notification, the boxes do not update, no event fires, and the result stays. The control then also shows outdated settings, so the label is no more wrong than the boxes around it. The label's position and its width of 270 should be checked on screen against the test button, since the control is small and translated phrases may be longer.

A test should pin down the transitions rather than the layout. TestSucceeded starts as null, is true after a successful test, and is false after a null scalar, a database error and any other exception. From true or false, a change in each of the five fields brings it back to null, and so does assigning another options object with identical values, or null. It is also worth checking that a throwing success box leaves the value true, and that a refused Verify does not change it.

@@ -5,7 +5,8 @@
  * integrated-security checkbox to its properties. The checkbox turns the user and password boxes
  * on or off. The test button first runs Verify, which requires the server and database. It then
  * opens a connection with the bound options, runs a scalar query, and reports the outcome in
- * message boxes while the control is disabled.
+ * message boxes while the control is disabled. A status label keeps the outcome of the last test
+ * visible until one of the settings changes.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,14 @@
             // Verify judges the result only through this provider, so it must be attached here for
             // the check to pass.
             mandatoryFields.ErrorProvider = errorProviderForm;
+
+            // A test result only holds for the settings it was run with, so a change in any of the
+            // bound fields discards it.
+            tbServer.TextChanged += connectionField_Changed;
+            tbDatabaseName.TextChanged += connectionField_Changed;
+            tbUser.TextChanged += connectionField_Changed;
+            tbPassword.TextChanged += connectionField_Changed;
+            chbServerIntegretedSecurity.CheckedChanged += connectionField_Changed;
         }
 
         /// <summary>
@@ -66,7 +75,55 @@
                         UpdateIntegretedSecurityVisibilityField();
                     }
                 }
-            }
+                // Two objects with equal values raise no change event on the boxes, so the result
+                // of the previous object is discarded explicitly.
+                ResetTestStatus();
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last connection test: true when it succeeded, false when it failed, and
+        /// null when no test has been run with the current settings.
+        /// </summary>
+        [Browsable(false)]
+        public bool? TestSucceeded
+        {
+            get { return testSucceeded; }
+        }
+
+        /// <summary>
+        /// Forgets the last test result and empties the status label.
+        /// </summary>
+        private void ResetTestStatus()
+        {
+            testSucceeded = null;
+            lblTestStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the test result and shows it with the current time in the status label.
+        /// </summary>
+        private void ShowTestStatus(bool pSucceeded)
+        {
+            string vStatus;
+
+            testSucceeded = pSucceeded;
+            if (pSucceeded)
+            {
+                vStatus = ValvoNia.Base.Traduction.TradWord("Test réussi à");
+                lblTestStatus.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                vStatus = ValvoNia.Base.Traduction.TradWord("Échec du test à");
+                lblTestStatus.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            lblTestStatus.Text = vStatus + " " + DateTime.Now.ToLongTimeString();
+        }
+
+        private void connectionField_Changed(object sender, EventArgs e)
+        {
+            ResetTestStatus();
         }
 
         private void UpdateIntegretedSecurityVisibilityField()
@@ -100,20 +157,31 @@
             {
                 Enabled = false;
                 Cursor = Cursors.WaitCursor;
+                // An earlier result must not stay on screen while the new test runs.
+                ResetTestStatus();
                 // Lets the disabled state and wait cursor paint before the query blocks the UI
                 // thread.
                 System.Windows.Forms.Application.DoEvents();
 
                 // The test returns false both for a null result and after it has already shown a
-                // database error, so only a true result logs and shows the success message.
+                // database error, so only a true result logs and shows the success message. A
+                // false result is only marked in the status label.
                 if (DoConnectionTest(this.ConnectionOptions))
                 {
+                    ShowTestStatus(true);
                     Log.WriteLog(LogEventType.INFORMATION, "Le test a été effectué avec succès.", string.Empty, string.Empty);
                     ElnoRa.MessageBox.Show(ValvoNia.Base.Traduction.TradWord("Le test a été effectué avec succès."), Variables.DisplayModuleName);
                 }
+                else
+                {
+                    ShowTestStatus(false);
+                }
             }
             catch (Exception ex)
             {
+                // An error raised after the test itself has succeeded does not turn it into a
+                // failure.
+                if (testSucceeded == null) { ShowTestStatus(false); }
                 Log.WriteLog(ex, string.Empty, string.Empty, false);
                 ElnoRa.MessageBox.Show(ex.Message, Variables.DisplayModuleName, SP_Message_Image.Error);
             }
@@ -223,6 +291,7 @@
 			this.lblDatabaseName = new DevComponents.DotNetBar.LabelX();
 			this.tbDatabaseName = new ElnoRa.SPTextBox();
 			this.lblServer = new DevComponents.DotNetBar.LabelX();
+			this.lblTestStatus = new DevComponents.DotNetBar.LabelX();
 			this.errorProviderForm = new ElnoRa.ErrorProvider(this.components);
 			this.pnlMain.SuspendLayout();
 			this.grpMain.SuspendLayout();
@@ -259,6 +328,7 @@
 			this.grpMain.Controls.Add(this.lblDatabaseName);
 			this.grpMain.Controls.Add(this.tbDatabaseName);
 			this.grpMain.Controls.Add(this.lblServer);
+			this.grpMain.Controls.Add(this.lblTestStatus);
 			this.grpMain.DisabledBackColor = System.Drawing.Color.Empty;
 			this.grpMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grpMain.Location = new System.Drawing.Point(0, 0);
@@ -382,6 +452,12 @@
 			this.lblServer.Size = new System.Drawing.Size(41, 15);
 			this.lblServer.TabIndex = 1;
 			this.lblServer.Text = "Serveur";
+			// lblTestStatus
+			this.lblTestStatus.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.lblTestStatus.Location = new System.Drawing.Point(15, 148);
+			this.lblTestStatus.Name = "lblTestStatus";
+			this.lblTestStatus.Size = new System.Drawing.Size(270, 23);
+			this.lblTestStatus.TabIndex = 11;
 			// errorProviderForm
 			this.errorProviderForm.ContainerControl = this;
 			// ConnectionOptionsControl
@@ -416,10 +492,16 @@
 		private ButtonX btnTest;
 		internal DevComponents.DotNetBar.Controls.CheckBoxX chbServerIntegretedSecurity;
 		internal DevComponents.DotNetBar.LabelX lblServerIntegretedSecurity;
+		private DevComponents.DotNetBar.LabelX lblTestStatus;
 		#endregion
         private ConnectionOptions connectionOptions;
 
         /// <summary>
+        /// Null as long as the current settings have not been tested.
+        /// </summary>
+        private bool? testSucceeded;
+
+        /// <summary>
         /// Holds the server and database boxes that Verify checks, and it reports through
         /// errorProviderForm.
         /// </summary>
